The trend data logger limits the size of a single CSV file, but nothing limits how many files it leaves behind. Each rollover and each new open adds another timestamped file, so a trend that logs for weeks can slowly fill the disk.

Let callers set a public `MaxFileCount` on the logger. Once a data file is opened, only that many CSV files of the same base name should remain in the folder, always including the one being written. Zero or less, the default, keeps everything as today. Failing to remove an old file must be reported without stopping the logging.

The logger appends lines to a CSV file whose name is a base name, a space and the time of opening, and it starts a new timestamped file once a size limit in megabytes is reached. That bounds one file and nothing else. `OpenDataFile` builds a path, creates the `StreamWriter` on it and is finished; it never looks at what earlier opens left in the folder. A size limit without a count limit only slices the same unbounded amount of data into smaller pieces.

The need is therefore a retention rule, and it belongs in this class because only this class knows how the names are put together. A caller that wanted to tidy up would have to repeat the timestamp format, the separating space and the extension, and would also have to learn when a rollover happens. Rollover takes place inside the logger with a direct call to `OpenDataFile`, so a caller probably has no convenient moment to act on it.

I make the limit a property, `MaxFileCount`, rather than another argument of `OpenDataFile`. The existing signature takes a name and a maximum size, and existing calls should go on compiling and behaving as they do. A property also outlives the rollover call, which passes on only `LogFileName` and `MaxFileSize`. An unset int property is 0, and 0 or less means no limit, so nobody loses a file without asking for it.

The right moment to clean up is just after the new stream has been created. If I removed files first and the open then failed, old data would be gone with nothing gained. Since both a caller's open and a rollover pass through `OpenDataFile`, one call there covers both. It also means that a value set while a file is open takes effect at the next open, and I say so in the property's comment.

The delicate part is deciding which files count. A wildcard on the base name is too loose, because one base name can be the beginning of another. I require the name to start with the same prefix, to end with the extension, and to have between them text that parses exactly in `DATE_TIME_FORMAT`. Anything else in the folder is left alone: notes, hand-renamed exports, and files of a longer base name.

To keep writing and recognising in step, the prefix and the extension each get a single definition, used both when the path is built and when names are checked. The resulting name is the same as before: base name, space, timestamp, `.csv`. Parsing uses the current culture because `ToString` with only a format string uses it as well, so a machine whose culture has a different calendar reads back the years that it wrote itself.

Take base name `Trend` and a folder holding `Trend 2024-03-01 08.00.00.csv`, `Trend 2024-03-02 08.00.00.csv` and `Trend 2024-03-03 08.00.00.csv`, with a new open at 08:00:00 on 4 March. Under the present lines the folder ends up with four files, and the next open makes five. With `MaxFileCount` at 2, the three older files are sorted newest first, the loop starts at index 1, and the files of 2 March and 1 March are deleted. The file of 3 March and the new one remain.

If the same folder also holds `Trend 2 2024-03-01 08.00.00.csv`, the prefix `Trend ` does match, but the text left over is `2 2024-03-01 08.00.00`, which does not parse in the format. That file is neither counted nor deleted. With `MaxFileCount` left at 0 the cleanup returns before it lists the folder at all, so the outcome is the same as today's.

I order by the time in the name and not by the file system's creation or write time. Copying or restoring a folder can change those, while the name keeps the moment the log was opened. The current file is taken out of the list by name and always occupies one of the kept places. That matters if the clock has been set back: the file just opened may then carry an older time than its predecessors, and a plain sort would pick it for deletion.

Failures need separate treatment. The header comment says that any I/O failure closes the stream, which is reasonable for opening and writing but wrong here. An old CSV that someone has open in a spreadsheet cannot be deleted, and that must not end a running log. So the cleanup catches its own exceptions and never hands them to the handler in `OpenDataFile`. Each deletion has its own catch too, so one locked file does not protect the others. The error goes through `LogException`, and the file is tried again at the next open. I reword the header comment, because its claim would otherwise be false.

Reopening the same base name within the same second continues the existing file, as the comment on append mode says. The cleanup copes with that: the path is the same, the file is recognised as the current one, and the count does not go up. A value of 1 is valid as well and leaves just the file being written.

One consequence deserves to be stated openly. The limit covers every matching file in the folder, including those from earlier sessions, because those take up the disk space too. Two loggers that share both folder and base name would count each other's files. The names give no means of telling them apart, and such a setup probably does not occur, but whoever sets the limit should know it. Only the CSV files count; nothing here touches any other extension.

I considered a limit on the total number of bytes instead. It would fit the disk more directly, but it needs a rule for files that are still growing and is harder to predict. A count together with the existing size limit already gives a rough ceiling: with 5 megabytes per file and 10 files, the data stays at about 50 megabytes. That is enough for whoever configures the logger and keeps the code small.

Tests should work in a temporary folder with prepared file names. They should pin down that 0 removes nothing, that 2 leaves the current file and the newest older one, and that a file with a longer base name or an unparsable time survives. A further case should put a file with a future timestamp beside the current one and check that the current one stays. The last should hold an old file open without sharing, then check that other surplus files are still deleted and that `WriteDataFile` still writes.

@@ -2,10 +2,13 @@
  * Appends text lines to a CSV file in a given folder, named from a base name plus the time the
  * file was opened. Once the file reaches a size limit in megabytes, it starts a new timestamped
  * file. OpenDataFile must come before WriteDataFile; without an open stream, writes and
- * ContinueLogIntoFile do nothing. Any I/O failure closes the stream and is reported through the
- * Kernel's OnError when a Kernel was given.
+ * ContinueLogIntoFile do nothing. MaxFileCount can limit how many of these files are kept. Any
+ * I/O failure is reported through the Kernel's OnError when a Kernel was given; it also closes
+ * the stream, unless it only concerns the removal of old files.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Ixmetia.DTMKit.Engine;
 
@@ -18,12 +21,21 @@
         private readonly Kernel mKernel;
 
         private const string DATE_TIME_FORMAT = "yyyy-MM-dd HH.mm.ss";
+        private const string FILE_EXTENSION = ".csv";
         private DirectoryInfo mDirectoryInfo;
         private DateTime mTimeStamp;
 
         public DirectoryInfo ProjectFolder { get { return mDirectoryInfo; } }
         public bool FileIsEmpty { get; private set; }
         public DateTime TimeStamp { get { return this.mTimeStamp; } }
+
+        /// <summary>
+        /// Number of data files with the same base name to keep in the folder, including the one
+        /// being written. Files of earlier sessions count as well. 0 or less keeps all files.
+        /// A new value takes effect when the next data file is opened.
+        /// </summary>
+        public int MaxFileCount { get; set; }
+
         public string PictureFilePath
         {
             get
@@ -36,6 +48,8 @@
         }
 
         private string LogFileName { get; set; }
+        // Everything in front of the timestamp in the name of a data file.
+        private string DataFilePrefix { get { return LogFileName + " "; } }
         private long MaxFileSize { get; set; }
 
         public TrendDataLogger(DirectoryInfo directoryInfo, Kernel kernel)
@@ -45,6 +59,10 @@
             this.FileIsEmpty = true;
         }
 
+        /// <summary>
+        /// Opens a data file named from the base name and the current time, then removes the
+        /// oldest data files of that base name if there are more than MaxFileCount.
+        /// </summary>
         public void OpenDataFile(string fileName, long maxFileSize)
         {
             try
@@ -56,9 +74,14 @@
                 this.MaxFileSize = maxFileSize;
                 mTimeStamp = DateTime.Now;
 
+                string dataFilePath = Path.Combine(mDirectoryInfo.FullName, DataFilePrefix + mTimeStamp.ToString(DATE_TIME_FORMAT) + FILE_EXTENSION);
+
                 // Opens in append mode: reopening with the same base name within the same second
                 // continues the existing file instead of creating a new one.
-                mLoggerStream = new StreamWriter(Path.Combine(mDirectoryInfo.FullName, LogFileName + " " + mTimeStamp.ToString(DATE_TIME_FORMAT) + ".csv"), true);
+                mLoggerStream = new StreamWriter(dataFilePath, true);
+
+                // Only after the open succeeded, so a failed open never costs old data.
+                DeleteOldDataFiles(new FileInfo(dataFilePath));
             }
             catch (Exception ex)
             {
@@ -116,6 +139,7 @@
                         // The reopened file gets a new timestamp. CloseDataFile has reset
                         // FileIsEmpty to true, even though the line just written went to the old
                         // file.
+                        // Opening also removes the oldest files when MaxFileCount is set.
                         OpenDataFile(this.LogFileName, this.MaxFileSize);
                     }
                 }
@@ -127,6 +151,71 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the oldest data files of the current base name so that MaxFileCount files are
+        /// left. The current file is always kept, even if the clock was set back and other files
+        /// carry a later time. Errors are reported but leave the logger stream open.
+        /// </summary>
+        private void DeleteOldDataFiles(FileInfo currentFile)
+        {
+            if (this.MaxFileCount <= 0)
+                return;
+
+            try
+            {
+                List<KeyValuePair<DateTime, FileInfo>> oldFiles = new List<KeyValuePair<DateTime, FileInfo>>();
+                foreach (FileInfo file in currentFile.Directory.GetFiles("*" + FILE_EXTENSION))
+                {
+                    if (string.Equals(file.Name, currentFile.Name, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    DateTime fileTime;
+                    if (TryGetFileTime(file.Name, out fileTime))
+                        oldFiles.Add(new KeyValuePair<DateTime, FileInfo>(fileTime, file));
+                }
+
+                // Newest first; the current file takes one of the places to keep.
+                oldFiles.Sort((x, y) => y.Key.CompareTo(x.Key));
+                for (int i = this.MaxFileCount - 1; i < oldFiles.Count; i++)
+                {
+                    DeleteDataFile(oldFiles[i].Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.LogException("Error on search for old datalogger files of trendviewer!", ex);
+            }
+        }
+
+        private void DeleteDataFile(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (Exception ex)
+            {
+                // For example still open in another program; the next open tries it again.
+                this.LogException("Error on delete old datalogger file of trendviewer!", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the time out of a data file name. Returns false for names that do not consist of
+        /// the current base name, a timestamp and the file extension.
+        /// </summary>
+        private bool TryGetFileTime(string name, out DateTime fileTime)
+        {
+            fileTime = DateTime.MinValue;
+
+            string prefix = Path.GetFileName(this.DataFilePrefix);
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !name.EndsWith(FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string timeText = name.Substring(prefix.Length, name.Length - prefix.Length - FILE_EXTENSION.Length);
+            return DateTime.TryParseExact(timeText, DATE_TIME_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out fileTime);
+        }
+
         private void CloseLoggerStream()
         {
             this.CloseDataFile();
